Child elements of InitialSelectFont that are present but hold nothing usable are handled badly today. A blank number makes the whole read fail, a blank or whitespace-padded font type comes out as the unrecognised value -1, and a zoom or outline size of zero or less goes straight to the callers. Blank children and sizes below 1 should count as not given and leave the value as it was. Padding around a font type name should not matter. A number that cannot be parsed, or is too large, should still fail, with an XmlException naming the element and its text.

The rule this class sets for itself is that the constructor supplies defaults and Read overwrites only what the XML gives. The present code takes "gives" to mean that the child tag exists. As soon as a child start tag is met, its content goes directly into the member, whatever that content is. An omitted child is therefore safe, while a child that is there but empty is not, although both say the same thing to whoever writes the printer information by hand.

The integer children show this most sharply. Each is read with ReadElementContentAsInt, which has no notion of a blank value. With an InitialSelectFontNo element holding nothing, the present lines throw, because an empty string is not a valid int. One blank tag costs the entire read, while leaving the tag out gives font number 1. What I want for the blank tag is that same 1.

The font type fails more quietly. It is stored with ReadElementContentAsString and interpreted later by the InitialSelectFontType property, which gives (FontTypes)(-1) for anything but the two exact constants. A blank element stores an empty string and so yields -1, not the printer font default. The text WindowsFont on its own line between the tags, with line breaks and indentation around it, also yields -1, since the stored string carries the whitespace. That is inconsistent with the integers, whose parsing accepts whitespace around the digits.

The third gap is range. A height zoom of 0 parses without trouble and is stored as 0, and an outline height of -5 is stored as -5. I know that the layout field code writes the zoom factors into PrinterFontHeight and PrinterFontWidth and passes the outline sizes to DotToPt, so such a value becomes the starting size of a field. Magnifying by zero or drawing at a negative dot size makes no sense, and the default is a better starting point.

So I treat all three as one question: does this child carry a usable value? If not, the member keeps what it holds. I pass the current member value into the reading helpers instead of repeating the default there. That keeps the constructor as the only place where 1 and 16 are written down, and it follows the wording "overwrites only" literally. If an element is repeated and the second occurrence is blank, the first value survives, which is what a reader of that sentence would expect.

I consider throwing for sizes below 1 and decide against it. These are initial selections, a convenience for new fields, and a printer description that loads today should not stop loading over one of them. Unparseable text is different. For "1.5" or "abc" somebody clearly meant a value and got it wrong, and the present code already rejects it. Falling back there would hide a typing mistake, so it stays an error.

The font number deserves separate treatment. It is an identifier, not a measure: the layout field code looks a font up by it through GetFont. Whether 0 is a legal number depends on the printer's font list, and this class has no knowledge of that. I therefore apply only the blank rule to InitialSelectFontNo and let 0 or a negative number through as it is. The lower bound belongs to the two zooms and the two outline sizes, and one constant with the value 1 serves all four.

To recognise a blank I need the text before it is converted. Checking IsEmptyElement and then calling ReadElementContentAsInt as before looks tempting, but it only catches the self-closing form. An opening tag followed at once by its closing tag, or by a line break and then the closing tag, would still throw. The reader only moves forward, so I cannot look at the content and then ask for it again as an int. Reading it as a string, trimming it and converting it with XmlConvert.ToInt32 covers every spelling of blank. XmlConvert also keeps the culture-independent parsing that XML integers need.

Doing the conversion myself means I own the failure too. XmlConvert.ToInt32 raises a bare FormatException for "1.5", whereas reading typed content through the reader reports an XmlException. Code further up probably catches XmlException for bad printer information, so I wrap the failure in one. While I am there, the message can say what the person fixing the file needs: for an InitialSelectFontNo of "1.5" it names InitialSelectFontNo and quotes 1.5. The original exception stays available as the inner one.

A number such as 99999999999 is well formed but does not fit an int, and XmlConvert signals that with OverflowException. In the present code that type probably escapes as it is. From the point of view of the file it is the same mistake as "1.5", so I give it the same XmlException. This is a difference in exception type that a caller could notice, but any code that catches XmlException for one bad number now gets the other as well.

The element name and line position have to be taken before the content is read, because ReadElementContentAsString leaves the reader after the closing tag. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, and pass zeros otherwise. XmlException treats a line number of 0 as unknown and leaves the position out of its message. The position points at the child's start tag, which is close enough for finding it.

For the loop in Read, the position after each child matters, since the next iteration inspects whatever node the reader stands on. ReadElementContentAsString consumes the element including its end tag, just as the int variant does, so the helpers leave the reader where the loop expects it, also when the value is then ignored. The fallback decision always comes after the content is consumed; returning early without reading would leave the loop on the same tag for ever.

Several comments state the old rules and have to move with the behaviour. The header says that the font type is kept as the raw string, which no longer holds once whitespace is trimmed. The constructor summary speaks only of omitted values, and the property summary should say why blank text does not reach it. A misspelt name such as "printerfont" still gives -1, because trimming does not touch case and I do not want to guess at names.

Tests should pin the values down. A blank font number in all three spellings gives 1, and a font number of 0 gives 0. A zoom of 0 gives 1, an outline height of -5 gives 16, and sizes of exactly 1 are accepted, which a blank-only test would miss. A padded WindowsFont gives FontTypes.WindowsFont and a blank type gives FontTypes.PrinterFont. "1.5" and 99999999999 both give an XmlException whose message contains the element name. One case should put a blank child before a filled one, to prove that reading goes on correctly. It also still has to be checked that no existing printer description uses 0 on purpose for a zoom or an outline size.

@@ -2,8 +2,10 @@
  * Parses an InitialSelectFont element into the font settings that are selected first: a font type,
  * a font number, height and width zoom factors, and an outline font height and width. The
  * constructor supplies defaults, and Read overwrites only the values whose child elements are
- * present, so an empty or partial element keeps the defaults. The font type is kept as the raw
- * string from the XML and is turned into a FontTypes value only when the property is read. Read
+ * present and usable, so an empty or partial element keeps the defaults. A blank child, or a zoom
+ * or outline size below 1, counts as not given; a number that cannot be parsed is an error. The
+ * font type is kept as the string from the XML, without surrounding whitespace, and is turned
+ * into a FontTypes value only when the property is read. Read
  * leaves the reader after the element so the caller can continue with its siblings.
  */
 using System;
@@ -30,13 +32,18 @@
         private const string ENUM_FontType_PrinterFont = "PrinterFont";
         private const string ENUM_FontType_WindowsFont = "WindowsFont";
 
+        /// <summary>
+        /// Smallest zoom factor or outline size that can be selected; anything below it is ignored.
+        /// </summary>
+        private const int MIN_SelectableSize = 1;
+
         #endregion
 
         #region Instance Constructor/Destructor
 
         /// <summary>
-        /// Defaults used when the XML omits a value: printer font number 1 at zoom 1 by 1, and an
-        /// outline size of 16 by 16.
+        /// Defaults used when the XML omits a value, leaves it blank, or gives a zoom or outline
+        /// size below 1: printer font number 1 at zoom 1 by 1, and an outline size of 16 by 16.
         /// </summary>
         public PrinterInitialSelectFontInfo()
         {
@@ -53,9 +60,10 @@
         #region プロパティ
 
         /// <summary>
-        /// Maps the stored string to FontTypes. Any text other than the two exact constants, for
-        /// example "printerfont" or "TrueType", yields (FontTypes)(-1) rather than an exception, so
-        /// callers see -1 for unrecognised text.
+        /// Maps the stored string to FontTypes. Read has already removed surrounding whitespace and
+        /// ignored blank text. Any text other than the two exact constants, for example
+        /// "printerfont" or "TrueType", yields (FontTypes)(-1) rather than an exception, so callers
+        /// see -1 for unrecognised text.
         /// </summary>
         public FontTypes InitialSelectFontType
         {
@@ -118,8 +126,13 @@
         /// <summary>
         /// Positions the reader like the other PrinterInfos readers: if it is not already on an
         /// InitialSelectFont start tag, ReadToDescendant searches below the current node, and
-        /// ReadStartElement throws if none was found.
-        /// </summary>
+        /// ReadStartElement throws if none was found. A child that is blank, or a zoom or outline
+        /// size below 1, leaves the value as it was.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element is missing or malformed, or a numeric child holds text that is not a 32-bit
+        /// integer; in the latter case the message names the child and quotes its text.
+        /// </exception>
         public static PrinterInitialSelectFontInfo Read(XmlReader reader)
         {
             PrinterInitialSelectFontInfo initialSelectFont = new PrinterInitialSelectFontInfo();
@@ -152,26 +165,32 @@
                     switch (reader.Name)
                     {
                         case TAG_InitialSelectFontType:
-                            // Stored unchecked; the text is interpreted only by the
-                            // InitialSelectFontType property.
-                            initialSelectFont.mInitialSelectFontType = reader.ReadElementContentAsString();
+                            // Not checked against the known names here; the text is interpreted
+                            // only by the InitialSelectFontType property.
+                            initialSelectFont.mInitialSelectFontType = ReadTextOrCurrent(
+                                reader, initialSelectFont.mInitialSelectFontType);
                             break;
                         case TAG_InitialSelectFontNo:
-                            // Integer children throw if their text is not a valid XML Schema int,
-                            // for example "1.5".
-                            initialSelectFont.mInitialSelectFontNo = reader.ReadElementContentAsInt();
+                            // The number identifies a font and is not a size, so zero and negative
+                            // values are passed on; whether such a font exists is decided elsewhere.
+                            initialSelectFont.mInitialSelectFontNo = ReadIntOrCurrent(
+                                reader, initialSelectFont.mInitialSelectFontNo);
                             break;
                         case TAG_InitialSelectFontHeightZoom:
-                            initialSelectFont.mInitialSelectFontHeightZoom = reader.ReadElementContentAsInt();
+                            initialSelectFont.mInitialSelectFontHeightZoom = ReadSizeOrCurrent(
+                                reader, initialSelectFont.mInitialSelectFontHeightZoom);
                             break;
                         case TAG_InitialSelectFontWidthZoom:
-                            initialSelectFont.mInitialSelectFontWidthZoom = reader.ReadElementContentAsInt();
+                            initialSelectFont.mInitialSelectFontWidthZoom = ReadSizeOrCurrent(
+                                reader, initialSelectFont.mInitialSelectFontWidthZoom);
                             break;
                         case TAG_InitialSelectOutlineFontHeight:
-                            initialSelectFont.mInitialSelectOutlineFontHeight = reader.ReadElementContentAsInt();
+                            initialSelectFont.mInitialSelectOutlineFontHeight = ReadSizeOrCurrent(
+                                reader, initialSelectFont.mInitialSelectOutlineFontHeight);
                             break;
                         case TAG_InitialSelectOutlineFontWidth:
-                            initialSelectFont.mInitialSelectOutlineFontWidth = reader.ReadElementContentAsInt();
+                            initialSelectFont.mInitialSelectOutlineFontWidth = ReadSizeOrCurrent(
+                                reader, initialSelectFont.mInitialSelectOutlineFontWidth);
                             break;
                         // Unknown elements are stepped into one node at a time, so their contents
                         // pass through the loop as well.
@@ -188,6 +207,65 @@
             // Consumes </InitialSelectFont>; if the loop stopped at EOF, this throws.
             reader.ReadEndElement();
             return initialSelectFont;
+        }
+
+        /// <summary>
+        /// Reads the text of the current child without surrounding whitespace and moves past the
+        /// child. A blank child gives back currentValue.
+        /// </summary>
+        private static string ReadTextOrCurrent(XmlReader reader, string currentValue)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            return text.Length == 0 ? currentValue : text;
+        }
+
+        /// <summary>
+        /// Reads the current child as an integer and moves past it. A blank child gives back
+        /// currentValue; text that is not a 32-bit integer, for example "1.5", throws.
+        /// </summary>
+        private static int ReadIntOrCurrent(XmlReader reader, int currentValue)
+        {
+            // Name and position are taken first, because reading the content moves the reader on.
+            string elementName = reader.Name;
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string text = ReadTextOrCurrent(reader, string.Empty);
+            if (text.Length == 0)
+            {
+                return currentValue;
+            }
+
+            string message = string.Format(
+                "The content of {0} is not a valid 32-bit integer: \"{1}\".", elementName, text);
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current child as a zoom factor or outline size and moves past it. A blank child
+        /// or a value below MIN_SelectableSize gives back currentValue.
+        /// </summary>
+        private static int ReadSizeOrCurrent(XmlReader reader, int currentValue)
+        {
+            int size = ReadIntOrCurrent(reader, currentValue);
+            return size < MIN_SelectableSize ? currentValue : size;
         }
 
         #region データメンバ
